Placing a card with its character through SetPieceWithChara always forces the primary skill's start condition to succeed, so a development board can never show whether a card's real condition holds. Let callers opt to keep the card's own condition, with existing calls behaving as they do today.

SetPieceWithChara takes the card's primary skill and unconditionally calls Override_Condition_Start("AlwaysSuccess") on it before registering both skills with the turn state machine. That suits a scenario that just wants skills to fire, but it makes the helper useless for checking a start condition: whatever the card defines is replaced before registration, and no argument prevents it. The secondary skill gets no such override here, so only the primary one needs a choice.

I add a trailing optional bool, keepStartCondition, defaulting to false, and make the override depend on it. Passing a condition name as a string would be more flexible, but it would let callers hand in arbitrary names and would need a special value for leaving the condition alone, while the need is a plain yes or no. Putting the flag after callback matters because BattleScenario passes reqSkillParticle positionally; a bool placed earlier could silently change what such an argument means. Anyone who wants the new behaviour can name the argument and skip the ones between.

With the call SetPieceWithChara(gameMaster, Region.WHITE, card_P0, 4, 0, true), the true still lands on reqSkillParticle, keepStartCondition is false, and the primary skill gets "AlwaysSuccess" exactly as at present. That call gives "AlwaysSuccess" under the present logic whatever the caller wants, whereas with keepStartCondition: true added to it the override is skipped and the skill is registered with whatever condition it holds at that moment.

That last point is the edge case. The override is applied to the card's own skill object, so a card that was already forced by an earlier placement probably stays forced; the flag declines to override, it does not restore anything. I say so in the remarks instead of trying to undo it. A test should pin down that the default still overrides the primary skill, that the flag leaves a fresh card's condition alone, and that both skills are registered either way.

@@ -158,7 +158,12 @@
     /// Does the model work first, then returns a routine for the view; both skills are registered
     /// directly whatever their type.
     /// </summary>
-    public static IEnumerator SetPieceWithChara(GameMaster gameMaster, Region region, ImmutableCardModel card, int col, int row, bool reqSkillParticle = false, bool reqDetailVeiw = false, Action<GamePiece> callback = null)
+    /// <remarks>
+    /// The primary skill is forced to start by default. With keepStartCondition set, it is
+    /// registered with the start condition it already has; an override made by an earlier
+    /// placement of the same card is not undone.
+    /// </remarks>
+    public static IEnumerator SetPieceWithChara(GameMaster gameMaster, Region region, ImmutableCardModel card, int col, int row, bool reqSkillParticle = false, bool reqDetailVeiw = false, Action<GamePiece> callback = null, bool keepStartCondition = false)
     {
         var board = gameMaster.Board;
         var cell = board[col, row];
@@ -170,7 +175,11 @@
         card.Skill_Primary.SetLocation(location);
         card.Skill_Secondary.SetLocation(location);
         var primarySkill = card.Skill_Primary;
-        primarySkill.Override_Condition_Start("AlwaysSuccess");
+        // Must be settled before the skill is registered below.
+        if (!keepStartCondition)
+        {
+            primarySkill.Override_Condition_Start("AlwaysSuccess");
+        }
         gameMaster.TStateMachine.RegisterSkill(primarySkill);
         gameMaster.TStateMachine.RegisterSkill(card.Skill_Secondary);
         var curseExtractor = new CurseExtractor(gameMaster.TStateMachine, gameMaster.PlayersDeck, gameMaster.OpponentsDeck);
